Deferred effect plays are served strictly in order, so one request whose clip never loads silences every later one for good, and all of them keep counting as playing. Each deferred sound should start once its own clip is ready, with exclusive sounds keeping their order among themselves. A clip that never arrives should be given up with a warning after a generous limit, roughly thirty seconds at the default fixed step. Requests still waiting at a scene change should have their clips loaded for the new scene, and the cinematic force quit should also discard waiting requests.

The weakness is in how Co_WaitFxLoadingDoneAndPlay treats its queue. It peeks at the head, asks getAudioClip for that id, and if the id is not cached it waits one fixed update and peeks at the same head again. Nothing behind the head is ever tried, and nothing limits the number of repeats. As long as every clip arrives quickly this only costs a small delay, but a single id that never reaches a cache stops the deferred path altogether.

A concrete case: nothing is waiting, and ids 7 and 9 are requested through PlayFXAfterLoadingDone, neither exclusive. Id 9 is cached and id 7 never will be. Today the loop peeks at 7, misses, waits, peeks at 7, misses, and so on. Id 9 never sounds although its clip is in memory, and the queue only grows as further requests join it.

The damage spreads through IsPlayingFX. It walks the queue and returns true for any matching entry, so both 7 and 9 report as playing indefinitely. SoundManager combines that answer with bAllowDupPlay being false before it plays, so it probably skips later requests for those ids as duplicates. A stuck head therefore turns into sounds that can no longer be triggered by any route that checks for duplicates.

A scene change is an easy way into that state. OnChangeScene destroys the old child, whose locally cached clips are lost, and initPlayLocal creates a new one for the new scene's ids. The waiting requests are left as they are. If id 12 is waiting and the new list holds only 3 and 4, nothing there asks the new child for 12, so unless some other caller does, it becomes the permanent head.

OnCineBattleCryEfxForceQuit has the opposite problem. It forwards to the local child, which force-stops every playing FX, but a request still waiting for its clip is untouched and starts after the quit. Since IsPlayingFX counts a waiting request as playing by default, a stop that ignores it is inconsistent, and the player hears a sound from a sequence that has just been cut.

I want each request judged on its own clip. That means removing entries from the middle, which a Queue cannot do, so the waiting store becomes a List kept in request order. One pass walks it from the oldest entry, plays whatever is ready and leaves the rest. I keep the single coroutine and its flag, because one coroutine per request would make it harder to order requests, to discard them and to answer IsPlayingFX.

Full independence would be wrong for exclusive sounds. If exclusive 7 is requested before exclusive 9 and only 9 is cached, playing 9 at once would let 7 come in later and probably take over from the newer request. So a pass remembers that an exclusive request is still waiting and holds back any later exclusive one. When 7 becomes ready, the same pass plays 7 and then 9, which is the order callers get today. Ordinary sounds are not held back by either.

The wait also needs an end. I count failed lookups rather than wall time, because the drain advances per fixed update and so does not use up its allowance while fixed updates are stopped. The limit is 1500 retries after the first failed lookup, which is 30 seconds at Unity's default step of 0.02. The local child probably loads at a similar pace, though that should be checked; if it does, only a backlog of well over a thousand clips would exceed the limit. Dropping a request logs a warning with its id, since a silent drop would be hard to trace.

With the earlier example under the new lines, the request for 7 starts the coroutine, misses and uses one retry. The request for 9 joins the list, and the next pass, one fixed update later, misses 7 again but plays 9. Id 7 goes on until its 1501st lookup fails and is then removed, after which IsPlayingFX no longer finds it among the waiting requests and a fresh request is possible.

A held-back exclusive request needs some care with the limit. If its clip is cached it must not use up retries, because it is waiting for its turn and not for a load. If its clip is missing it should count as usual, so that two missing exclusive requests made together expire together instead of one after the other. Counting only on a failed lookup gives both.

For the scene change I considered discarding the waiting requests, but today a request survives if the new scene happens to list its id, and I do not want to take that away. Instead, after the new child exists, I ask it for the waiting ids that the new list lacks, each once, and give every waiting request a fresh allowance because loading starts over. The single-list EnqueueLocalLoading already does the asking. For id 12 with a list of 3 and 4, that adds exactly 12.

Re-entrancy deserves attention, because starting an exclusive sound probably invokes funcStart, and that callback might request another sound or trigger a force quit. The pass therefore uses an index checked against Count on every step instead of a foreach, and removes the served entry by reference. An appended request is simply reached later, and a list emptied underneath makes the removal do nothing. The entry stays in the list while PlayFX runs, as it stays queued today, so IsPlayingFX gives the same answer from inside such a callback.

On the force quit the waiting requests go before the call is forwarded. Stopping an exclusive sound may notify its listener, and a request made in response belongs to what comes next, so it should not be swept away. The running coroutine finds an empty list on its next step and ends. OnDisable uses the same clearing and still resets the flag itself. An id that is already cached when no drain is running still plays immediately, because the first pass runs before the first yield.

Tests should pin down that a cached sound plays on the next pass behind one that never loads, that exclusive requests start in request order even when their clips arrive reversed, and that a missing clip is dropped on the 1501st failed lookup and not on the 1500th. They should also cover a waiting id absent from the new scene's list being requested once, even with two requests for it, and nothing waiting surviving the force quit. A null cached clip must still be dropped without playing.

@@ -3,8 +3,11 @@
  * filled at creation, and otherwise from a per-scene SoundMgrEfxLocal child that does the actual
  * playback. Create builds a GameObject kept across scene loads, starts a coroutine that loads the
  * global ids one per fixed update, and creates the local child. OnChangeScene replaces that child
- * with a new one loading the scene's ids. Requests that must wait for a clip go into a queue
- * drained by a single coroutine, guarded by a flag that OnDisable resets along with the queue.
+ * with a new one loading the scene's ids. Requests that must wait for a clip go into a list
+ * served by a single coroutine, guarded by a flag that OnDisable resets along with the list.
+ * Each waiting request starts as soon as its own clip is cached; only exclusive requests keep
+ * their order among themselves. A request whose clip never arrives is dropped after a limited
+ * number of retries, and requests still waiting at a scene change are loaded by the new child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +37,14 @@
 	/// </summary>
 	private bool _isWaitLoadingCoroutineRun = false;
 	/// <summary>
+	/// How many times a deferred request may look for its clip again after the first miss. There is
+	/// one retry per fixed update, so this is 30 seconds at the default step of 0.02.
+	/// </summary>
+	private const int WAIT_RETRY_MAX = 1500;
+	/// <summary>
 	/// One deferred play request. The restore flag is handed to the local player as its
-	/// notify-on-exclusive-done flag.
+	/// notify-on-exclusive-done flag. The request also counts its own retries, so that one missing
+	/// clip never uses up the allowance of another request.
 	/// </summary>
 	private class LOADING_AND_PLAY_DATA {
 		public int soundPID;
@@ -50,12 +59,39 @@
 			isRestoreBgmVolumeAfterPlayDoneIfExclusiveSound = bRestoreFromExclusive;
 			pos = vPos;
 		}
-	}
-	/// <summary>
-	/// First in, first out: the head request must be served before any later one is tried, even if
-	/// a later clip is already loaded.
-	/// </summary>
-	private Queue<LOADING_AND_PLAY_DATA> _queWaitLoadingAndPlay = new Queue<LOADING_AND_PLAY_DATA>();
+
+		/// <summary>
+		/// Retries used so far, from 0 to WAIT_RETRY_MAX.
+		/// </summary>
+		private int _retryCount = 0;
+
+		/// <summary>
+		/// Called after a failed lookup. False means that no retry is left and the request has to
+		/// be given up.
+		/// </summary>
+		public bool TakeRetry()
+		{
+			if(_retryCount >= WAIT_RETRY_MAX) {
+				return false;
+			}
+			_retryCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the request its full allowance again, for when loading starts over.
+		/// </summary>
+		public void ResetRetry()
+		{
+			_retryCount = 0;
+		}
+	}
+	/// <summary>
+	/// Requests waiting for their clip, oldest first. An entry may leave from any position, because
+	/// a request does not wait for the clips of the ones before it. Exclusive requests are the
+	/// exception: they start in the order they were made.
+	/// </summary>
+	private List<LOADING_AND_PLAY_DATA> _lstWaitLoadingAndPlay = new List<LOADING_AND_PLAY_DATA>();
 
 	/////////////////////////////////////////////// Creation
 
@@ -108,7 +144,7 @@
 	{
 		// Pending deferred plays are dropped. The flag is reset so the next PlayFXAfterLoadingDone
 		// starts a fresh drain coroutine.
-		_queWaitLoadingAndPlay.Clear();
+		dropWaitingRequests();
 		_isWaitLoadingCoroutineRun = false;
 	}
 	protected override void OnDestroy()
@@ -116,8 +152,8 @@
 		_dicClipGlobal.Clear();
 		_dicClipGlobal = null;
 
-		_queWaitLoadingAndPlay.Clear();
-		_queWaitLoadingAndPlay = null;
+		_lstWaitLoadingAndPlay.Clear();
+		_lstWaitLoadingAndPlay = null;
 
 		_playLocal = null;
 
@@ -142,6 +178,10 @@
 			_playLocal.ForceDestroy();
 		}
 		initPlayLocal(lstLocalPID, volFX, volUI, fadeInSpeed, fadeOutSpeed, excVolRate, funcStart, funcDone);
+
+		// Requests still waiting counted on the old child to load their clips, so the new child has
+		// to be asked for whatever the new scene does not load anyway.
+		reloadWaitingClips(lstLocalPID);
 	}
 	private void initPlayLocal(
 		List<int> lstLocalPID,
@@ -204,6 +244,24 @@
 			_playLocal.EnqueueLocalLoading(pid);
 		}
 	}
+	/// <summary>
+	/// Asks the current local child for the clips of all waiting requests. Ids in lstLocalPID are
+	/// left out, since the child has been asked for them already.
+	/// </summary>
+	private void reloadWaitingClips(List<int> lstLocalPID)
+	{
+		List<int> lstWaitPID = new List<int>();
+		foreach(LOADING_AND_PLAY_DATA data in _lstWaitLoadingAndPlay) {
+			// Loading starts over in the new child, and so does the wait.
+			data.ResetRetry();
+
+			// Several requests may wait for the same id, which is asked for only once.
+			if(!lstLocalPID.Contains(data.soundPID) && !lstWaitPID.Contains(data.soundPID)) {
+				lstWaitPID.Add(data.soundPID);
+			}
+		}
+		EnqueueLocalLoading(lstWaitPID);
+	}
 
 	/////////////////////////////////////////////// Play
 
@@ -279,10 +337,16 @@
 		PlayFXAfterLoadingDone(soundPID, isExclusiveSound, bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound, ref v3 );
 	}
 
+	/// <summary>
+	/// Plays the sound as soon as its clip is cached, whatever other requests are waiting for. An
+	/// exclusive sound also waits for the exclusive requests made before it. This does not start
+	/// any loading itself: if the clip does not arrive within the allowed retries, the request is
+	/// dropped with a warning.
+	/// </summary>
 	public void PlayFXAfterLoadingDone(int soundPID, bool isExclusiveSound, bool bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound, ref Vector3 pos)
 	{
-		// Every request is queued, but a coroutine starts only if none is draining already.
-		_queWaitLoadingAndPlay.Enqueue(new LOADING_AND_PLAY_DATA(soundPID, isExclusiveSound, bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound, ref pos));
+		// Every request joins the list, but a coroutine starts only if none is draining already.
+		_lstWaitLoadingAndPlay.Add(new LOADING_AND_PLAY_DATA(soundPID, isExclusiveSound, bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound, ref pos));
 		if(!_isWaitLoadingCoroutineRun) {
 			StartCoroutine(Co_WaitFxLoadingDoneAndPlay());
 		}
@@ -290,34 +354,80 @@
 	private System.Collections.IEnumerator Co_WaitFxLoadingDoneAndPlay()
 	{
 		_isWaitLoadingCoroutineRun = true;
-		while(_queWaitLoadingAndPlay.Count > 0) {
-			// Peek keeps the head in the queue, and visible to IsPlayingFX, until its clip is
-			// found.
-			LOADING_AND_PLAY_DATA data = _queWaitLoadingAndPlay.Peek();
+		// The first pass runs before any yield, so a request whose clip is already cached plays at
+		// once when it starts this coroutine.
+		playReadyRequests();
+		while(_lstWaitLoadingAndPlay.Count > 0) {
+			yield return new WaitForFixedUpdate();
+			playReadyRequests();
+		}
+		_isWaitLoadingCoroutineRun = false;
+	}
+	/// <summary>
+	/// One pass over the waiting requests, oldest first: plays those that are ready, drops those
+	/// that have no retry left and keeps the rest for the next pass.
+	/// </summary>
+	private void playReadyRequests()
+	{
+		// Set once an exclusive request stays in the list; later exclusive ones must not overtake
+		// it, or the older sound would take over from the newer one when its clip arrives.
+		bool isExclusiveWaiting = false;
+
+		// Starting a sound can call back into this class and add or clear requests, so the list is
+		// walked by index and Count is read again at every step.
+		int idx = 0;
+		while(idx < _lstWaitLoadingAndPlay.Count) {
+			LOADING_AND_PLAY_DATA data = _lstWaitLoadingAndPlay[idx];
 
 			AudioClip clip;
-			// Once the id is cached the entry is removed; a cached null clip drops the request
-			// without playing.
-			if(getAudioClip(data.soundPID, out clip)) {
-				if(clip != null) {
-					_playLocal.PlayFX(
-						data.soundPID, clip,
-						data.isExclusiveSound,
-						data.isRestoreBgmVolumeAfterPlayDoneIfExclusiveSound,
-						ref data.pos
-						);
-				}
-				_queWaitLoadingAndPlay.Dequeue();
-				// The loop moves on to the next request at once; remaining entries are served by
-				// this same coroutine.
+			bool isCached = getAudioClip(data.soundPID, out clip);
+			bool isHeldBack = data.isExclusiveSound && isExclusiveWaiting;
+
+			if(isCached && !isHeldBack) {
+				playWaitingRequest(data, clip);
+				// The next request has moved to this index, so idx stays.
 				continue;
 			}
 
-			// The head's clip is not cached yet, so the loop waits one fixed update and retries
-			// the same entry.
-			yield return new WaitForFixedUpdate();
-		}
-		_isWaitLoadingCoroutineRun = false;
+			// Only a missing clip uses up retries; a cached request that is held back keeps its
+			// place however long the one before it takes.
+			if(!isCached && !data.TakeRetry()) {
+				Debug.LogWarning("SoundMgrEfx: clip was not loaded in time, deferred play dropped. soundPID=" + data.soundPID);
+				_lstWaitLoadingAndPlay.Remove(data);
+				continue;
+			}
+
+			if(data.isExclusiveSound) {
+				isExclusiveWaiting = true;
+			}
+			idx++;
+		}
+	}
+	/// <summary>
+	/// Plays one waiting request and takes it off the list. A cached null clip drops the request
+	/// without playing.
+	/// </summary>
+	private void playWaitingRequest(LOADING_AND_PLAY_DATA data, AudioClip clip)
+	{
+		if(clip != null) {
+			_playLocal.PlayFX(
+				data.soundPID, clip,
+				data.isExclusiveSound,
+				data.isRestoreBgmVolumeAfterPlayDoneIfExclusiveSound,
+				ref data.pos
+				);
+		}
+		// The entry stays visible to IsPlayingFX until the sound has started. It is removed by
+		// reference, which does nothing if the list was cleared in the meantime.
+		_lstWaitLoadingAndPlay.Remove(data);
+	}
+	/// <summary>
+	/// Forgets every request that has not started yet. A running drain coroutine ends by itself at
+	/// its next step, or serves the requests made until then.
+	/// </summary>
+	private void dropWaitingRequests()
+	{
+		_lstWaitLoadingAndPlay.Clear();
 	}
 
 	/// <summary>
@@ -329,7 +439,7 @@
 	public bool IsPlayingFX(int soundPID, bool bExclusiveSound = false, bool bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound = false, bool bIncludeWaitToPlay = true)
 	{
 		if(bIncludeWaitToPlay) {
-			foreach(LOADING_AND_PLAY_DATA data in _queWaitLoadingAndPlay) {
+			foreach(LOADING_AND_PLAY_DATA data in _lstWaitLoadingAndPlay) {
 				if(data.soundPID == soundPID) {
 					// Only the first matching queued entry is examined and changed.
 					if(bExclusiveSound && !bRestoreBgmVolumeAfterPlayDoneIfExclusiveSound) {
@@ -378,6 +488,10 @@
 	/////////////////////////////////////////////// etc
 	public void OnCineBattleCryEfxForceQuit()
 	{
+		// Waiting requests count as playing too, so they must not start after the quit. They go
+		// first, so that a request made in answer to a stopped sound is kept.
+		dropWaitingRequests();
+
 		// Forwarded to the local child, which force-stops every playing FX.
 		if(_playLocal != null) {
 			_playLocal.OnCineBattleCryEfxForceQuit();
